Finding the parent of a library folder that sits close to the starting folder can take a walk through large, unrelated subtrees first. Make the lookup cheap for such nearby folders, with the same results, so that working with big bar libraries stays responsive.

FindParent goes depth-first. For each child of ancestor it compares that child with descendant, and on a mismatch it calls itself on the child before it looks at the next sibling. The cost of finding a direct child therefore depends on how much hangs below the siblings before it, not on how near the child is. The view side probably asks this kind of question repeatedly while a tree is in use, and shallow folders are likely the common targets, so I treat this as the path worth improving.

I want to search level by level, with a queue of folders whose children are still to be compared. Take root R with children A and B, where A has 100 folders nested below it. FindParent(B, R) today compares A, then the 100 folders, then B, which is 102 comparisons before it returns R. With the queue it compares A and B and returns R after two. Comparing all children in one loop and recursing in a second would also help, but it would enumerate every Folders collection twice on a miss, and it would still exhaust one branch before reaching the grandchildren in the next. The queue enumerates each collection at most once and also removes the recursion.

The trade-off is a deep target in an early branch. If R has children A, B and C, and A has child D, FindParent(D, R) makes two comparisons today and four afterwards, returning A both times. I accept that, because the penalty comes from nearer folders only. A miss still visits the whole subtree and returns null, and the queue takes some memory. A null ancestor still fails when its Folders is read.

The result stays the same as long as each folder VM occurs only once in the tree, which is probably so but worth checking. The documented example says the method recurses into A, so that wording has to change, and Queue needs the generic collections namespace. A test should pin down a direct child behind a large sibling, a grandchild, a folder outside the subtree, and ancestor passed as its own descendant, the last two giving null.

@@ -8,6 +8,7 @@
  * starting folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PRIBEREN.Model.Libraries;
 using PRIBEREN.ViewModels.ControlVMs.Interfaces;
@@ -182,19 +183,24 @@
         /// <summary>
         /// Returns the direct parent of descendant within ancestor's subtree, or null if descendant
         /// is not below ancestor. Example: for root R with child A and grandchild B, FindParent(B,
-        /// R) recurses into A and returns A.
+        /// R) compares the children of R, then those of A, and returns A.
         /// </summary>
         public LibraryFolderVM FindParent(LibraryFolderVM descendant, LibraryFolderVM ancestor)
         {
-            foreach (var folder in ancestor.Folders)
-            {
-                if (folder == descendant)
-                    return ancestor;
-
-                var result = FindParent(descendant, folder);
-
-                if (result != null)
-                    return result;
+            // Level by level, so that a nearby folder is found before any deep subtree is walked.
+            var pending = new Queue<LibraryFolderVM>();
+            pending.Enqueue(ancestor);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var folder in parent.Folders)
+                {
+                    if (folder == descendant)
+                        return parent;
+
+                    pending.Enqueue(folder);
+                }
             }
 
             return null;
